The Loop Port State summary only gives totals per event type. "2 'transition to failed' events found" does not say which port failed, how long it was down, or whether it ever came back, so the reader has to work that out from the grid rows.

After the existing totals, list each port and controller that failed, with its number of outages, the total time failed before recovery, and the time since which it is still failed, if it is. An outage runs from the first failure until the return to normal. Existing summary lines and grid contents must not change.

The text summary that Analyze builds ends in totals: excessive link errors, failures to respond, transitions to normal and transitions to failed. Each is a single number over all ports. The question a reader brings to this report is about state: which port went down, for how long, and whether it is down now. None of those numbers answers it.

Comparing the last two totals does not help much either. Two failures against one return to normal may mean a port that is still failed, or a port that logged its failure twice and then recovered. The two cases call for very different reactions, yet they print the same text.

The grid has part of the answer. On a transition-to-failed row the state column shows how long the port had been NORMAL, and on a transition-to-normal row it shows how long it had been FAILED. But a failure that never ends has no later row to carry its duration, so the most serious case is the one shown only by the absence of something. I want the summary to say it outright.

The natural unit is the pair of port and controller, because the sort comment already names a group-change test in the grid and relies on the sorted order for it. For each pair with at least one failure I keep the number of outages, the time spent in outages that ended, whether an outage is open, and when it began. A small PortOutage class with plain fields is enough for that, since it only carries results from the list to the text.

I consider collecting this inside the grid loop, where the failed and normal branches already sit. That would put another set of values on the analysis object, to be reset on each run and read back afterwards, the way the counters work. Analysis.cs keeps one static LoopPortState instance and calls Analyze on it, so leftover state is worth avoiding. A separate CollectOutages method on PortEventsList returns a fresh list each time and depends on nothing the display step does beyond the list itself.

The method makes one forward pass. When the port or controller changes, the current record is dropped, so a return to normal on one pair can never close an outage on another. That only works if equal pairs are adjacent, which the sort provides, so the comment on Sort has to name the new method as another thing that depends on the order. The records come out in list order, which also keeps the summary in step with the sorted events.

Repeated failures need a decision. If a pair logs failed at 10:00:00, failed again at 10:05:00 and normal at 10:10:00, I count one outage of ten minutes, starting at the first failure. The port was already down when the second event arrived, so starting the clock again would understate the downtime. The old total still says two transitions to failed, which is right, because it counts events and the new line counts outages.

The consequence is that the new total can exceed the FAILED duration in the grid. That cell subtracts dtTransFailedBegin, which probably holds the latest failure, so it would read 0.00:05:00 for the same three events. I leave the grid alone: its cells describe the interval between neighbouring transitions, and changing them would alter results people already read. When failures do not repeat, the two should agree.

For a plain example, take port MP3 on controller 0a with failed at 10:00:00, normal at 10:05:30 and failed at 11:00:00, and nothing else left in the list. Today the summary prints 0 link errors, 0 failures to respond, 1 'transition to normal' event and 2 'transition to failed' events. With the change those four lines stand as they are, and a fifth reads "Port MP3, controller 0a: 2 outages, failed for 0.00:05:30 before recovery, still failed since", followed by the date and time of the 11:00:00 event.

The wording has to hold in the partial cases too. A pair with a single outage that never ended has no recovered time, and "failed for 0.00:00:00 before recovery" would be misleading, so that part appears only if there is more than one outage or the port is not still failed. Both conditions mean that at least one outage has ended, because only the last one can be open. I do not add the open outage to the total, since the log gives it no end, and measuring it against the current clock would make the same data give a different report on every run.

Printing a duration brings in the formatting rule that the failed and normal branches each carry a copy of. TimeSpan.ToString leaves out the day part when it is zero, and both branches then put "0." in front, so "00:05:30" becomes "0.00:05:30" while "1.02:00:00" stays as it is. A third copy would be one too many, so I move the rule into FormatElapsed and call it from all three places. The condition is the same and the subtraction passed in is the same, so the NORMAL and FAILED cells keep their text.

If no transition-to-failed event remains in the list, CollectOutages returns an empty list, BuildOutageSummary returns an empty string, and the summary is exactly what it is today. A list holding only link errors therefore gains nothing. The status text after the summary is not touched. Anything that reads the results string as plain text should cope with extra lines at the end, though a consumer that expects exactly four totals would still have to be checked.

The new lines work from the list as it stands after filtering, the same one the grid is written from, so a failure that is filtered out counts as no outage. That is what I want, because a summary naming a port with no failed row in the grid would only confuse. "Still failed" accordingly means that the events kept for the report show no return to normal, which is as much as the log can support.

Tests should pin down the MP3 sequence above, the repeated failure giving one ten-minute outage, a single open outage with no recovery phrase, and two controllers on the same port where only one recovers. One more should hold only link errors and confirm that the summary ends after the four totals. For the shared formatting, a duration under a day, one over a day and one with fractional seconds cover the branches, checked through the grid cells as well as the new lines.

@@ -6,7 +6,8 @@
  * transition-to-normal events that have no earlier transition-to-failed on the same port and
  * controller. DisplayLoopPortStates then walks the sorted list to write grid rows and fill the
  * four counter fields. Analyze reads those counters for its summary, so the display step must run
- * before the summary is built.
+ * before the summary is built. For every port and controller that failed, the summary also gets
+ * a line with its outages, which is worked out from the sorted list and not from the counters.
  */
 using System;
 using System.Data;
@@ -214,6 +215,8 @@
                 args.results += string.Format("  {0} 'failure to respond' event{1} found.\r\n", iFailRespondCnt, iFailRespondCnt != 1 ? "s" : "");
                 args.results += string.Format("  {0} 'transition to normal' event{1} found.\r\n", iTransNormalCnt, iTransNormalCnt != 1 ? "s" : "");
                 args.results += string.Format("  {0} 'transition to failed' event{1} found.\r\n", iTransFailedCnt, iTransFailedCnt != 1 ? "s" : "");
+                // Adds nothing when no transition-to-failed event is left in the list.
+                args.results += BuildOutageSummary(theList.CollectOutages(EventCodeTransFailed, EventCodeTransNormal));
                 args.status = "Analysis completed successfully.";
             }
             else
@@ -331,17 +334,7 @@
 
                         if (dtTransNormalBegin > dtTransFailedBegin)
                         {
-                            string sElapsed = (dtEventTime - dtTransNormalBegin).ToString();
-                            // TimeSpan.ToString gives "[d.]hh:mm:ss[.fffffff]". When there is no
-                            // '.' or the first ':' comes before the first '.', the dot is only the
-                            // fraction, so "0." is prefixed for zero days: "00:05:30" becomes
-                            // "0.00:05:30", and "00:05:30.5000000" becomes "0.00:05:30.5000000",
-                            // while "1.02:00:00" is left alone.
-                            if (sElapsed.IndexOf('.') == -1 || sElapsed.IndexOf(':') <= sElapsed.IndexOf('.'))
-                            {
-                                sElapsed = string.Format("0.{0}", sElapsed);
-                            }
-                            drNew[ColumnStateDuration] = string.Format("NORMAL ({0})", sElapsed);
+                            drNew[ColumnStateDuration] = string.Format("NORMAL ({0})", FormatElapsed(dtEventTime - dtTransNormalBegin));
                         }
                         else
                         {
@@ -356,12 +349,7 @@
 
                         if (dtTransFailedBegin > dtTransNormalBegin)
                         {
-                            string sElapsed = (dtEventTime - dtTransFailedBegin).ToString();
-                            if (sElapsed.IndexOf('.') == -1 || sElapsed.IndexOf(':') <= sElapsed.IndexOf('.'))
-                            {
-                                sElapsed = string.Format("0.{0}", sElapsed);
-                            }
-                            drNew[ColumnStateDuration] = string.Format("FAILED ({0})", sElapsed);
+                            drNew[ColumnStateDuration] = string.Format("FAILED ({0})", FormatElapsed(dtEventTime - dtTransFailedBegin));
                         }
                         else
                         {
@@ -389,6 +377,58 @@
                     dtTransFailedBegin = dtEventTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// TimeSpan.ToString gives "[d.]hh:mm:ss[.fffffff]". When there is no '.' or the first ':'
+        /// comes before the first '.', the dot is only the fraction, so "0." is prefixed for zero
+        /// days: "00:05:30" becomes "0.00:05:30", while "1.02:00:00" is left alone.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            string sElapsed = tsElapsed.ToString();
+            if (sElapsed.IndexOf('.') == -1 || sElapsed.IndexOf(':') <= sElapsed.IndexOf('.'))
+            {
+                sElapsed = string.Format("0.{0}", sElapsed);
+            }
+            return sElapsed;
+        }
+
+        /// <summary>
+        /// Writes one summary line per outage record, or an empty string when there are none.
+        /// </summary>
+        private static string BuildOutageSummary(System.Collections.Generic.List<PortOutage> theOutages)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            foreach (PortOutage theOutage in theOutages)
+            {
+                sbSummary.AppendFormat("  Port {0}, controller {1}: {2} outage{3}", theOutage.Port, theOutage.Controller, theOutage.OutageCount, theOutage.OutageCount != 1 ? "s" : "");
+                // Only the last outage can be open, so here at least one has ended.
+                if (theOutage.OutageCount > 1 || !theOutage.StillFailed)
+                {
+                    sbSummary.AppendFormat(", failed for {0} before recovery", FormatElapsed(theOutage.RecoveredTime));
+                }
+                if (theOutage.StillFailed)
+                {
+                    sbSummary.AppendFormat(", still failed since {0}", theOutage.FailedSince);
+                }
+                sbSummary.Append(".\r\n");
+            }
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Outage totals of one port and controller. RecoveredTime covers only outages that ended;
+        /// FailedSince is the start of the latest outage.
+        /// </summary>
+        internal class PortOutage
+        {
+            public string Port;
+            public string Controller;
+            public int OutageCount;
+            public TimeSpan RecoveredTime;
+            public bool StillFailed;
+            public DateTime FailedSince;
         }
 
         /// <summary>
@@ -653,14 +693,57 @@
             }
 
             /// <summary>
-            /// Orders the list with PortEventComparer; FilterUnpairedEvents and the grid's
-            /// group-change test both depend on this order.
+            /// Orders the list with PortEventComparer; FilterUnpairedEvents, CollectOutages and the
+            /// grid's group-change test all depend on this order.
             /// </summary>
             public void Sort()
             {
                 PortEventComparer peComparer = new PortEventComparer();
                 cvPortEvents.Sort(peComparer);
             }
+
+            /// <summary>
+            /// Returns one record per port and controller with a failed event, in list order. An
+            /// outage runs from the first failed event to the next normal event; failed events in
+            /// between belong to the same outage.
+            /// </summary>
+            public System.Collections.Generic.List<PortOutage> CollectOutages(string sFailedEvent, string sNormalEvent)
+            {
+                System.Collections.Generic.List<PortOutage> theOutages = new System.Collections.Generic.List<PortOutage>();
+                PortOutage poCurrent = null;
+
+                foreach (PortEvent thePortEvent in cvPortEvents)
+                {
+                    // A new group must not close or extend an outage of the previous one.
+                    if (poCurrent != null && (poCurrent.Port != thePortEvent.Port || poCurrent.Controller != thePortEvent.Controller))
+                    {
+                        poCurrent = null;
+                    }
+
+                    if (thePortEvent.EventCode == sFailedEvent)
+                    {
+                        if (poCurrent == null)
+                        {
+                            poCurrent = new PortOutage();
+                            poCurrent.Port = thePortEvent.Port;
+                            poCurrent.Controller = thePortEvent.Controller;
+                            theOutages.Add(poCurrent);
+                        }
+                        if (!poCurrent.StillFailed)
+                        {
+                            poCurrent.OutageCount++;
+                            poCurrent.StillFailed = true;
+                            poCurrent.FailedSince = thePortEvent.EventTime;
+                        }
+                    }
+                    else if (thePortEvent.EventCode == sNormalEvent && poCurrent != null && poCurrent.StillFailed)
+                    {
+                        poCurrent.RecoveredTime += thePortEvent.EventTime - poCurrent.FailedSince;
+                        poCurrent.StillFailed = false;
+                    }
+                }
+                return theOutages;
+            }
         }
     }
 }
